A signature setting exposes the operations that trigger signing only as a bare list. Code that wants to know whether an operation triggers signing must search that list itself and decide what makes two operations the same, and nothing stops one operation being listed twice and stored twice. Let callers ask whether an operation triggers signing, add it without repeating it, remove it completely, and replace the whole selection while keeping the given order. Operations must be matched by their stored id. Direct use of the list and the saved format must stay as they are.

The setting keeps its signing operations in two forms: a list of StatesOperation objects, and a string of braced ids joined by a vertical bar. Serialize flattens the list into the string, and Deserialize rebuilds the list from it. The id is therefore what survives between sessions, while the object is only what the context hands back for that id. Every edit a caller wants saved today goes through the object side, because Serialize overwrites the string from the list, and SignedOperations simply returns the underlying List of StatesOperation.

That leaves two gaps. The first is the question the setting exists to answer: does performing this operation trigger signing? A caller has to write that search, and the obvious way, Contains on the list, relies on whatever equality StatesOperation has. That is probably plain reference equality, which would need checking. If so, an instance obtained from another context, or created again for the same id, would be missed even though the stored setting names it.

The second gap is editing. The list takes whatever is added, and the loop in Serialize writes one entry per element without looking for repeats. Suppose an operation has the id {11111111-1111-1111-1111-111111111111} and is added twice. The builder then holds that braced id twice, each with a leading bar, and once the leading separator is dropped the stored string has the same id on both sides of one bar. A later plain Remove takes out only one element, so the operation still triggers signing.

I want the class to own the rule for what makes two operations the same, and the id written to the settings is the natural choice. Serialize already computes it, by asking the context for the object reference and formatting its Id with the B specifier. I move that expression into a private GetOperationId, which returns the braced text, and Serialize appends the bar followed by that text. The lookups compare the same text, so they cannot drift away from what is saved.

Comparing text rather than raw id values is deliberate. The braced form is exactly what identifies an operation in the stored string, and two equal ids formatted with the same specifier give equal strings. The cost is a short string per element for each lookup. A signature setting probably lists a handful of operations, so I see no reason to keep a second index, which could fall out of step whenever someone edits the public list directly.

On top of that helper sit four public methods. IsSignedOperation answers the question. AddSignedOperation appends only when the id is absent and reports whether it did. RemoveSignedOperation takes out every element with the id and reports whether there was any. SetSignedOperations replaces the whole selection. The boolean results let an editor tell a real change from a no-op without comparing the list before and after.

Take the same operation through the new members. The first AddSignedOperation returns true and the list has one element. A second call, even with a different object carrying that id, returns false and the list still has one element. Serialize then produces the single braced id with no bar. If a second operation {22222222-2222-2222-2222-222222222222} is added afterwards, the string becomes the first id, a bar, then the second, just as the present code writes those two elements.

Removal has to be thorough, because repeats can still arrive through the raw list or through a string saved earlier. With elements 1, 2, 1, where 1 and 2 stand for the two ids above, removing operation 1 leaves only 2 and returns true. Removing it again returns false. Stopping at the first match would give a method that claims success while IsSignedOperation still answers true, which is worse than having no method at all.

SetSignedOperations exists because the list is owned by the instance and is refilled rather than replaced. A dialog that collects a new selection would otherwise clear and refill it by hand. The argument may well be SignedOperations itself or a lazy query over it, so clearing first would empty the source before it is read. I therefore gather the new elements into a separate list, keep the first occurrence of each id, and only then clear and refill. Given 2, 1, 2 the result is 2, 1. If reading the argument fails halfway, the existing selection is still intact.

An alternative is to make SignedOperations a collection type that refuses duplicates by itself. That would change the declared type of a public property, or alter what existing callers get when they add to it. DocumentSetting also holds a collection of these settings in its OperationSignatures property, so the class is part of a wider settings model, and I would rather extend it than tighten it. Dropping repeats silently inside Serialize is no better: it would change what is saved for code that never asked for it.

So anything that works on the list directly keeps its behaviour, including repeats, and Serialize still writes one entry per element in list order. The format is untouched: braced ids, a single bar between them. One thing callers may trip over is that SignedOperationIds is not refreshed by the new methods. It follows the list only when Serialize runs, which is already true for direct edits to the list, so I say so in its summary instead of adding a second moment at which the string is written.

Every lookup asks the context for a reference to the argument and, for the list methods, to the elements it examines. An element the context cannot give a reference for would therefore cause trouble there, much as it would in Serialize, which makes the same call for each element. How the context treats an operation that has since been deleted still has to be checked, and I do not invent a policy for it here. The header comment and the comment on the private list also need to mention the new way in, since the latter names Deserialize as the one place that refills the list.

Tests should pin down matching with two distinct objects that share an id, the false result of a repeated add, removal of all repeats from a list filled directly, and replacement that keeps order and drops later repeats. Passing SignedOperations to its own replacement deserves a case, because that is where a careless rewrite would lose everything. I would also check that Serialize gives the same string as before for an empty list, for two operations, and for a repeat added through the raw list.

@@ -3,7 +3,8 @@
  * signing in two forms: objects in SignedOperations and a '|'-joined string of braced ids in
  * SignedOperationIds. Serialize flattens the list into the string before the base call, and
  * Deserialize rebuilds the list from that string after the base call, resolving each id through
- * the object context.
+ * the object context. Signing operations can also be queried, added, removed or replaced as a
+ * whole through methods that match operations by that same id, not by object instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 		private PropertyObjectCollection<CardFieldSetting> fields;
 
 		/// <summary>
-		/// Owned by this instance and cleared and refilled in place by Deserialize, so callers edit
-		/// it through SignedOperations rather than replacing it.
+		/// Owned by this instance and cleared and refilled in place by Deserialize and
+		/// SetSignedOperations, so callers edit it through SignedOperations or the methods that
+		/// match operations by id rather than replacing it.
 		/// </summary>
 		private List<StatesOperation> signedOperations = new List<StatesOperation>();
 
@@ -79,6 +81,7 @@
 
 		/// <summary>
 		/// Список Id операций подписания.
+		/// Обновляется при сериализации: до неё изменения списка SignedOperations здесь не отражаются.
 		/// </summary>
 		[ExtensionSetting("SignedOperations")]
 		[Browsable(true), ResCategory("OperationSignatures"), ResDisplayName("SignedOperations"), ResDescription("SignedOperations"), ExtensionSettingClearValue]
@@ -100,6 +103,72 @@
 		}
 
 		/// <summary>
+		/// Проверяет, производится ли подписание при выполнении операции.
+		/// Операции сравниваются по Id.
+		/// </summary>
+		/// <param name="operation">Операция процесса.</param>
+		/// <returns>true, если операция есть в списке операций подписания.</returns>
+		public bool IsSignedOperation(StatesOperation operation)
+		{
+			var operationId = this.GetOperationId(operation);
+			return this.signedOperations.Exists(item => this.GetOperationId(item) == operationId);
+		}
+
+		/// <summary>
+		/// Добавляет операцию в конец списка операций подписания, если её там ещё нет.
+		/// Операции сравниваются по Id.
+		/// </summary>
+		/// <param name="operation">Операция процесса.</param>
+		/// <returns>true, если операция добавлена; false, если она уже была в списке.</returns>
+		public bool AddSignedOperation(StatesOperation operation)
+		{
+			if (this.IsSignedOperation(operation))
+			{
+				return false;
+			}
+
+			this.signedOperations.Add(operation);
+			return true;
+		}
+
+		/// <summary>
+		/// Удаляет операцию из списка операций подписания.
+		/// Операции сравниваются по Id.
+		/// </summary>
+		/// <param name="operation">Операция процесса.</param>
+		/// <returns>true, если операция была в списке.</returns>
+		public bool RemoveSignedOperation(StatesOperation operation)
+		{
+			var operationId = this.GetOperationId(operation);
+
+			// The list itself accepts repeats, so every element with this id has to go.
+			return this.signedOperations.RemoveAll(item => this.GetOperationId(item) == operationId) > 0;
+		}
+
+		/// <summary>
+		/// Заменяет список операций подписания.
+		/// Порядок операций сохраняется, повторы по Id отбрасываются.
+		/// </summary>
+		/// <param name="operations">Новый набор операций процесса.</param>
+		public void SetSignedOperations(IEnumerable<StatesOperation> operations)
+		{
+			// The new content is gathered before the list is cleared, because the argument may be
+			// SignedOperations itself or a query over it.
+			var newOperations = new List<StatesOperation>();
+			var knownIds = new HashSet<string>();
+			foreach (var operation in operations)
+			{
+				if (knownIds.Add(this.GetOperationId(operation)))
+				{
+					newOperations.Add(operation);
+				}
+			}
+
+			this.signedOperations.Clear();
+			this.signedOperations.AddRange(newOperations);
+		}
+
+		/// <summary>
 		/// Сериализация объекта в настройки.
 		/// </summary>
 		public override void Serialize()
@@ -109,7 +178,7 @@
 			{
 				// Each operation is written as its context reference id in braced form; with
 				// operations A and B the builder holds "|{A}|{B}".
-				signedOperationIds.AppendFormat("|{0:B}", this.Context.GetObjectRef<StatesOperation>(signedOperation).Id);
+				signedOperationIds.Append('|').Append(this.GetOperationId(signedOperation));
 			}
 
 			// Substring(1) drops the leading separator, giving "{A}|{B}"; an empty list yields an
@@ -141,5 +210,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the context reference id of the operation in the braced form that Serialize
+		/// stores, so that lookups and the saved string agree on what identifies an operation.
+		/// </summary>
+		private string GetOperationId(StatesOperation operation)
+		{
+			return string.Format("{0:B}", this.Context.GetObjectRef<StatesOperation>(operation).Id);
+		}
 	}
 }
